A timeline tick should show what lies inside its own slice of time, but it only checks the hour and the day it starts in. A tick from 08:45 to 09:45 ignores 09:30 and keeps an old half-hour margin. With ShowAM set, a later tick that crosses midnight gets no AM. A tick that starts after noon and reaches noon the next day gets no PM. Ticks should honour any half-hour, noon or midnight they contain, wherever they start. A tick without a half-hour should go back to a zero HourTickMargin. The first tick's designator and all other texts should stay the same.

UpdateContent decides three things by asking whether a certain moment lies inside the tick: the half-hour for HourTickMargin, noon for PM and midnight for AM. In each case it builds one candidate moment from the fields of Time[0] and compares it with the tick's range. That works when the range stays within the hour or day of its start. It fails when the moment that matters belongs to the next hour or the next day.

The half-hour shows this most simply. The variable halftime is the start hour plus 30 minutes, and the margin is computed only if halftime is at or after Time[0] and before Time[1]. For a tick from 08:45 to 09:45, halftime is 08:30, so the first comparison fails and the block is skipped. The tick does contain a half-hour, 09:30, but the code never considers it.

Skipping the block has a second effect, because HourTickMargin is then not assigned at all. The parent compares new times with presenter.Time and assigns a new array to the same presenter when they differ, so presenters are reused. A presenter that held 09:30 to 10:00 and then receives 10:00 to 10:30 keeps the margin of its earlier slice. A fresh presenter with the same slice has the default zero margin, so the value depends on history and not only on the tick.

The designator has the same cause. amMidday is midnight of the date of Time[0], and no start can be earlier than the midnight of its own date. The condition Time[0] <= amMidday is therefore true only for a tick that starts exactly at midnight. A tick from 23:30 to 00:30 fails it, and the following tick, which starts at 00:30, fails it too. On such a grid the change to AM is never marked by a later tick, although a tick from 11:30 to 12:30 does get PM.

The noon test is better but has the same limit. pmMidday is noon on the start date, so a tick that starts at 18:00 and lasts a whole day contains noon of the next day and still gets no designator. Long ticks like this are probably rarer than hourly ones, but the mistake is the same, and I want one rule that covers all three marks.

The rule I choose is to ask how long after Time[0] the next mark comes, and then to compare that span with the length of the tick. If the span is shorter than the length, the mark is inside. A small helper, GetTimeUntilMark, takes the start, the position of the mark and the period at which it repeats. The half-hour is 30 minutes with a period of one hour, noon is 12 hours with a period of one day, and midnight is zero with a period of one day.

A narrower alternative is to keep the present candidates and test a second one, an hour or a day later. That doubles every condition, and it adds to a DateTime, which throws when the start lies on the last supported date. Working with TimeSpan values avoids that: the remainder of mark minus time of day lies within one period, and a negative remainder is corrected by adding one period. No new DateTime is built for the search.

With TickSize 25, the 08:45 to 09:45 tick gets no new margin from the present lines. Under the new lines the span to the half-hour is 45 minutes and the length is 60, so the test succeeds. sizeneeded becomes 18.75, deci is 12.5, and in vertical orientation the margin is 6.25 at the top and -6.25 at the bottom. A 09:00 to 10:00 tick still gives sizeneeded 12.5 and a zero margin, because its next half-hour is the one used today.

For the tick from 23:30 to 00:30 that is not the first, with ShowAM set, the present lines leave am empty, so the minute branch decides the text. It gives 30 in the chosen format if ShowMinutes is set, and an empty string otherwise. Under the new lines the next noon is 12 hours 30 minutes away, which is longer than the tick. The next midnight is 30 minutes away, which is inside the tick, so MinuteText becomes the AM designator.

The bounds need care. A mark at the start of a tick counts, since its span is zero, and a mark at the end does not, since its span equals the length. So a tick from 23:00 to 00:00 gets no AM, and the tick that begins at midnight gets it, as it does now. One oddity is that the present AM test uses >= for Time[1], so an empty tick at midnight also counts as AM. I keep that case explicitly, so that this result does not change.

A tick may also contain both noon and midnight, for example a whole day that starts at midnight. Today noon is tested first and PM wins, and I keep this order so that such ticks show the same text as before. The day-long tick that starts at 18:00 then also shows PM, which matches the other day-long ticks. When a tick contains several half-hours, the first one sets the margin, which is already the case for a tick from 09:00 to 11:00.

The choice of designator moves into its own method, GetDesignator, because it is an ordered list of cases and early returns show the order better than nested else branches. The first tick still takes the designator of the hour it starts in, whatever it contains. The caller still treats an empty string as no designator, which matters for cultures whose designators are empty: the minute text then appears as it does today.

For a tick without a half-hour I assign an empty Thickness, which is also the registered default. The template probably hides the half-hour mark on such ticks, but that still has to be checked, and the margin should not depend on it. The assignment runs in the same host 0 and host 1 refreshes as the computed margin, so a text-only call such as UpdateContent(2) leaves the margin alone.

Tests should use a loaded presenter whose parent has a nonzero size. They should pin the 6.25 margin for 08:45 to 09:45, the zero margin for 09:00 to 10:00, and the return to zero when a presenter goes from 09:30 to 10:00 over to 10:00 to 10:30. For the texts they should cover AM at 23:30 to 00:30, no AM at 23:00 to 00:00, PM at 11:30 to 12:30, and PM for a day-long tick from 18:00. One more case should confirm that a first tick from 23:30 to 00:30 still shows PM.

@@ -4,6 +4,8 @@
  * hour, minute or AM/PM and full texts, and a line brush. UpdateContent does all the work, and
  * only after the presenter has loaded and the parent has a nonzero size. The parent calls it with
  * a host code to refresh a single part, while assigning Time or BeginEdit triggers a full refresh.
+ * The half-hour, noon and midnight are looked for in the whole slice, not only in the hour or the
+ * day it starts in.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,50 @@
 		#region GetERP
 
 
+		/// <summary>
+		/// Gets how long after start the next occurrence of a repeating mark comes, such as the
+		/// half-hour of every hour or the noon of every day.
+		/// </summary>
+		/// <param name="start">The moment to search from. A mark exactly at this moment counts.</param>
+		/// <param name="mark">Position of the mark inside its period, counted from midnight.</param>
+		/// <param name="period">Time between two marks. A day has to be a whole number of periods.</param>
+		/// <returns>A span from zero up to, but not including, one period.</returns>
+		static TimeSpan GetTimeUntilMark(DateTime start, TimeSpan mark, TimeSpan period)
+		{
+			// Only spans are used, so a start on the last supported date cannot overflow DateTime.
+			long ticks = (mark.Ticks - start.TimeOfDay.Ticks) % period.Ticks;
+			// The remainder is negative when the mark of the current period has already passed.
+			if (ticks < 0)
+				ticks += period.Ticks;
+			return TimeSpan.FromTicks(ticks);
+		}
+
+		/// <summary>
+		/// Gets the AM or PM designator that replaces the minute text, or an empty string when the
+		/// tick has none.
+		/// </summary>
+		string GetDesignator()
+		{
+			// The first tick always gets the designator for the hour it starts in.
+			if (FirstTick)
+				return Time[0].Hour >= 12 ? ParentControl.FormatInfo.PMDesignator : ParentControl.FormatInfo.AMDesignator;
+
+			TimeSpan length = Time[1] - Time[0];
+			TimeSpan day = TimeSpan.FromDays(1);
+
+			// A mark at the start of the tick counts, one at its end belongs to the next tick.
+			// Noon is tested first, so a tick that contains both noon and midnight gets PM.
+			if (GetTimeUntilMark(Time[0], TimeSpan.FromHours(12), day) < length)
+				return ParentControl.FormatInfo.PMDesignator;
+
+			// An empty tick at midnight counts as AM too.
+			TimeSpan untilMidnight = GetTimeUntilMark(Time[0], TimeSpan.Zero, day);
+			if (untilMidnight < length || (untilMidnight == TimeSpan.Zero && length == TimeSpan.Zero))
+				return ParentControl.FormatInfo.AMDesignator;
+
+			return "";
+		}
+
 		//something of an overloaded method - can pretty much get any piece of data that would be needed for this class.
 		/// <param name="host">Index of what values to update. 0-3, 0 is update anything, 1 is update ticks, 2 is update texts, 3 is update brushes.</param>
 		internal void UpdateContent(int host)
@@ -61,11 +107,13 @@
 				{
 					if (host == 0 || host == 1)
 					{
-						//Get the ticks for the tick position and spacing
-						DateTime halftime = new DateTime(Time[0].Year, Time[0].Month, Time[0].Day, Time[0].Hour, 0, 0) + TimeSpan.FromMinutes(30);
-						// Only a tick whose range contains the half-hour of its start hour gets a
-						// new margin; other ticks keep their previous HourTickMargin.
-						if (halftime >= Time[0] && halftime < Time[1])
+						//Get the time until the half-hour for the tick position and spacing
+						TimeSpan length = Time[1] - Time[0];
+						TimeSpan untilHalf = GetTimeUntilMark(Time[0], TimeSpan.FromMinutes(30), TimeSpan.FromHours(1));
+						// The half-hour can belong to a later hour than the one the tick starts
+						// in: 08:45 to 09:45 contains 09:30. If there are several, the first one
+						// sets the margin.
+						if (untilHalf < length)
 						{
 							//get half of the divider for the tick
 							double halftick = Math.Max(ParentControl.TickSize, 0);
@@ -73,10 +121,11 @@
 							// negative TickSize counts as 0) and measured from the tick's centre.
 							// With TickSize 25, a 09:00 to 10:00 tick gives sizeneeded 12.5 and
 							// deci 12.5, so a zero margin; 09:30 to 10:00 gives sizeneeded 0,
-							// which shifts the element 12.5 toward the start.
-							double tspan = (Time[1] - Time[0]).Ticks;
+							// which shifts the element 12.5 toward the start; 08:45 to 09:45
+							// gives sizeneeded 18.75, which shifts it 6.25 toward the end.
+							double tspan = length.Ticks;
 							double eachratio = halftick / tspan;
-							double sizeneeded = (halftime - Time[0]).Ticks * eachratio;
+							double sizeneeded = untilHalf.Ticks * eachratio;
 							double deci = (halftick / 2);
 							if (ParentControl.Orientation == Orientation.Vertical)
 							{
@@ -88,6 +137,12 @@
 									HourTickMargin = new Thickness((-deci) + (sizeneeded), 0, deci - sizeneeded, 0);
 								}
 						}
+						else
+						{
+							// Without a half-hour the margin goes back to its default, so a reused
+							// presenter does not keep the one from its previous Time.
+							HourTickMargin = new Thickness();
+						}
 					}
 
 					if (host == 0 || host == 2)
@@ -104,26 +159,10 @@
 
 						bool shouldbreak = false;
 						string am = "";
-						// With ShowAM set, the first tick always gets the designator for its hour.
-						// A later tick gets PM when it spans noon and AM when it starts at
-						// midnight. Any designator then replaces the minute text.
+						// With ShowAM set, any designator of the tick replaces the minute text.
 						if (ParentControl.ShowAM)
 						{
-							DateTime pmMidday = new DateTime(Time[0].Date.Year, Time[0].Date.Month, Time[0].Date.Day, 12, 0, 0);
-							DateTime amMidday = new DateTime(Time[0].Date.Year, Time[0].Date.Month, Time[0].Date.Day, 00, 0, 0);
-							if (FirstTick)
-							{
-								if (Time[0].Hour >= 12)
-									am = ParentControl.FormatInfo.PMDesignator;
-								else
-									am = ParentControl.FormatInfo.AMDesignator;
-							}
-							else
-								if (Time[0] <= pmMidday && Time[1] > pmMidday)
-									am += ParentControl.FormatInfo.PMDesignator;
-								else
-									if (Time[0] <= amMidday && Time[1] >= amMidday)
-										am += ParentControl.FormatInfo.AMDesignator;
+							am = GetDesignator();
 							if (am.Length != 0)
 								shouldbreak = true;
 						}
